The station control always places its start and manual buttons side by side, and sizes their text from the control's height alone. On a tall, narrow station panel this gives two thin strips with text far too large for them. Let a page choose whether the two buttons sit next to each other or one above the other, through a bindable `ButtonOrientation` setting that can also change while the control is on screen. Stacked buttons should have text that fits their own height. Pages that choose nothing must look exactly as they do today.

The layout is fixed in `InitializeComponent`. It creates the `LayoutBody` grid, gives it two star columns, and puts `btnStart` in column 0 and `btnManual` in column 1. Nothing in that code consults a setting, so a page that hosts the control cannot ask for any other arrangement.

The font rule makes this worse on narrow panels. `initUI` sets both fonts to the control height divided by 2.5, which is sensible only while each button is as tall as the control. Take a control 120 wide and 300 high. Today each button gets 60 by 300, and the font size is 300 / 2.5 = 120, twice the width of the button it sits in. Stacked, each button is 120 by 150, and 150 / 2.5 gives 60, which suits the shape far better.

So two things have to move together: where the buttons go, and which height the font is derived from. Stacking the buttons while leaving the font rule alone would still give 120 on a button 150 high, which leaves little room around the text and is still as wide as the whole button. The divisor itself is fine. What needs correcting is the height it is applied to, so I halve the height for the stacked case and keep 2.5.

For the setting I want a dependency property, because the control already exposes its state through one with a change callback, and a page can then set this from markup, a style or a binding. The framework's own `Orientation` enum says exactly what is meant, and `System.Windows.Controls` already supplies the grid and buttons here. A plain boolean would work, but its name would have to explain which way is true. I also considered switching automatically when the control is taller than it is wide, but that would change existing pages without anyone asking for it.

The default is `Horizontal`, and that carries the compatibility promise. The control is created elsewhere with a plain `new MasterTest()`, and such an instance has to end up with two star columns, start on the left and manual on the right. A control 200 by 50 gets a font size of 20 today and still gets 20, since the horizontal case divides the full height as before.

Placement goes into one private method, `ArrangeButtons`, used both at construction and when the setting changes. It clears the row and column definitions and builds two equal star tracks in the chosen direction. Clearing matters: switching from horizontal to vertical without it would leave the two columns in place, and each button would cover only a quarter of the grid. Only `btnManual` needs its cell set, because `btnStart` belongs in row 0, column 0 either way and those are the grid's defaults. For `btnManual` both the row and the column are written every time, so a switch back does not leave it in row 1.

Order of calls needs some care. The value can be set before the layout has been built, in which case there is no grid to arrange yet. `ArrangeButtons` returns early while `_contentLoaded` is false, and `InitializeComponent` calls it once both buttons exist, so a value set early is picked up at that point. The font step in the callback is harmless then as well, because `initUI` ignores a zero size, and a control that has not been laid out has a `RenderSize` of zero.

Changing the setting on a control already on screen raises a different point. Fonts are refreshed from the `SizeChanged` handler, but turning the buttons usually leaves the outer size as it was, so that event would not fire. The change callback therefore calls `initUI` itself with the current `RenderSize`. For the 120 by 300 example the fonts go from 120 to 60 at the moment of the switch, and back to 120 if it is reversed, with no resize needed.

The click handlers stay attached where they are and the buttons are never recreated. Rearranging only touches track definitions and attached positions, so a switch while the station is running cannot attach a handler twice or lose one. The comments that describe the fixed columns and the font rule have to follow, as they would otherwise be wrong for the stacked case.

A test should pin the default first: two column definitions, no row definitions, and `btnManual` in column 1. Then it should set the value to `Vertical` and expect two rows, no columns, and `btnManual` in row 1, column 0, and then set it back and expect the first arrangement again. For the fonts, a size of 120 by 300 should give 120 horizontally and 60 vertically. These checks create real WPF controls, so they probably need an STA thread.

@@ -5,7 +5,8 @@
  * each run on their own BackgroundWorker, so the caller returns before the write happens. Errors
  * inside a worker are logged under LogType.数据库, and errors while starting one under
  * LogType.实时数据过程. InitializeComponent must run before any size or click event can reach the
- * handlers.
+ * handlers. ButtonOrientation chooses whether the two buttons sit side by side, which is the
+ * default, or one above the other.
  */
 using AutoScale.BLL.AWS;
 using AutoScale.Model.AWS;
@@ -43,6 +44,29 @@
          })));
 
         /// <summary>
+        /// Registers ButtonOrientation with a default of Horizontal. The change callback moves the
+        /// buttons and then refits their fonts itself, because turning the buttons usually leaves
+        /// the control size unchanged and SizeChanged does not fire.
+        /// </summary>
+        public static readonly DependencyProperty ButtonOrientationProperty =
+        DependencyProperty.Register("ButtonOrientation", typeof(Orientation), typeof(MasterTest),
+         new PropertyMetadata(Orientation.Horizontal, new PropertyChangedCallback((p, args) =>
+         {
+             MasterTest _this = (MasterTest)p;
+             _this.ArrangeButtons();
+             _this.initUI(_this.RenderSize);
+         })));
+
+        /// <summary>
+        /// Horizontal puts the start button left of the manual button, Vertical puts it above.
+        /// </summary>
+        public Orientation ButtonOrientation
+        {
+            get { return (Orientation)GetValue(ButtonOrientationProperty); }
+            set { SetValue(ButtonOrientationProperty, value); }
+        }
+
+        /// <summary>
         /// Delegate signatures for a parameterless schedule refresh, a material meter change
         /// carrying material number, weight and batch, and a parameterless work batch notice.
         /// </summary>
@@ -51,8 +75,8 @@
         public delegate void WorkBatchEventArgs();
 
         /// <summary>
-        /// Builds the layout in code: a grid with two equal star columns, with the start button in
-        /// column 0 and the manual button in column 1. The _contentLoaded flag makes later calls
+        /// Builds the layout in code: a grid holding the start button and the manual button, which
+        /// ArrangeButtons then puts in their cells. The _contentLoaded flag makes later calls
         /// return early, so handlers and children are attached only once.
         /// </summary>
         public void InitializeComponent()
@@ -65,20 +89,42 @@
             Unloaded += UserControl_Unloaded;
 
             LayoutBody = new Grid();
-            LayoutBody.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            LayoutBody.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             btnStart = new Button();
             btnStart.Click += btnStart_Click;
-            Grid.SetColumn(btnStart, 0);
             LayoutBody.Children.Add(btnStart);
 
             btnManual = new Button();
             btnManual.Click += btnManual_Click;
-            Grid.SetColumn(btnManual, 1);
             LayoutBody.Children.Add(btnManual);
 
+            ArrangeButtons();
             Content = LayoutBody;
+        }
+
+        /// <summary>
+        /// Splits the grid into two equal star columns, or two equal star rows when
+        /// ButtonOrientation is Vertical, and puts the manual button in the second one. The start
+        /// button stays in row 0, column 0 in both cases. Does nothing before InitializeComponent,
+        /// which calls this method itself.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            if (!_contentLoaded)
+                return;
+
+            bool vertical = ButtonOrientation == Orientation.Vertical;
+            LayoutBody.ColumnDefinitions.Clear();
+            LayoutBody.RowDefinitions.Clear();
+            for (int i = 0; i < 2; i++)
+            {
+                if (vertical)
+                    LayoutBody.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                else
+                    LayoutBody.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            Grid.SetRow(btnManual, vertical ? 1 : 0);
+            Grid.SetColumn(btnManual, vertical ? 0 : 1);
         }
 
         /// <summary>
@@ -412,8 +458,10 @@
         }
 
         /// <summary>
-        /// Sets both button fonts to the control height divided by 2.5, so a height of 50 gives a
-        /// font size of 20. A zero or negative width or height returns without changing anything.
+        /// Sets both button fonts to the height of one button divided by 2.5. Side by side, a
+        /// button is as high as the control, so a height of 50 gives a font size of 20; stacked, it
+        /// has half that height, and the same control gives 10.
+        /// A zero or negative width or height returns without changing anything.
         /// </summary>
         private void initUI(System.Windows.Size s)
         {
@@ -427,8 +475,9 @@
                 {
                     return;
                 }
-                btnStart.FontSize = height / 2.5;
-                btnManual.FontSize = height / 2.5;
+                double buttonHeight = ButtonOrientation == Orientation.Vertical ? height / 2 : height;
+                btnStart.FontSize = buttonHeight / 2.5;
+                btnManual.FontSize = buttonHeight / 2.5;
             }
             catch (Exception ex)
             {
